The example's failure exits and its code point output repeat the same work in several spots. There are three separate "print a message, return 1" exits. "U+" plus a four-digit hex value is built by hand three times. The font choice is a four-way branch that assigns the name and the bytes separately in each arm. The "--features" flag literal is written twice in the argument parsing. This makes the host-side walkthrough harder to read and easy to let drift. The example should read more simply while printing the same messages, exit codes, font choices and output as it does now.

The program acts as the host: it parses arguments, picks a font, runs the applier's steps and prints the results. Its real interest is in those later steps, but a good part of the top of the file is plumbing that says the same thing several times over. I want that plumbing tighter without changing a single printed line or exit code.

The first repetition is the failure exit. The usage branch, the "no shipped font has a glyph" branch and the "no such font" branch each write a message with Console.WriteLine and then return 1. A small static local function that prints its message and returns 1 turns each exit into one return statement. Print is already declared as a static local function after the final return 0, so putting the new helper next to it fits the file's layout. C# local functions can be called before their declaration, so calling it from the first lines is fine.

The second repetition is the code point format. "U+" + x.ToString("X4") appears in the shipped-font failure message, in the message for a dropped character, and in the visual order listing, where it is applied to g.GetGlyph().GetUnicode(). A second local function taking an int and returning that string gives one definition of the format. GetUnicode already had ToString("X4") called on it, so it is an int and passes straight through. The output stays the same, because the helper builds exactly the same string.

The third spot is the argument parsing. The fontArg line compares args[1] against "--features", and the next line looks it up again with Array.IndexOf. The usage text spells the flag a third time. A local const for the flag, declared before the usage check, lets all three use one name. The usage text is then built by concatenation and comes out character for character as before. I keep the args[1] comparison rather than rewriting it as featuresAt != 1. That rewrite looks equivalent, but it differs when args[0] is itself the flag: for arguments "--features --features", the present code leaves fontArg null, while the featuresAt form would take "--features" as the font name.

The biggest simplification is the font selection. Today fontBytes and fontName are declared unassigned, and a four-way if/else fills them. If there is no font argument, the chain scans the shipped fonts and fails if none matches. If the argument names a shipped font, it takes those bytes. If it names an existing file, it reads the file. Otherwise it fails. Each successful arm sets the same two variables in its own way. I fold this into two expressions. fontName is fontArg, or the scanned shipped name when fontArg is null. fontBytes comes from the shipped dictionary if the name is there, otherwise from the file if it exists, otherwise it stays null. One check on null fontBytes then returns the matching failure message, chosen by whether fontArg was null.

I checked that the folded form keeps the old lookup order. With no argument, the scanned name always comes out of shipped.Keys, so TryGetValue finds it and the file branch is never reached. If the scan finds nothing, fontName is null, the first conditional gives null, and the message is the shipped-font one. With an argument, TryGetValue mirrors the old ContainsKey-then-index on the shipped dictionary, and only then is File.Exists consulted. So a shipped name still wins over a same-named file, as it did. An existing but empty file gives an empty array, not null, so it still counts as found, as before.

I also considered a local function returning a name and bytes tuple for the selection. But it would still need two distinct failure messages passed back out, and the two-expression form reads more directly at this size. Another option was to reuse the TrueTypeFont parsed during the shipped scan rather than parsing the bytes again afterwards. That is a separate concern from the duplication here, and it would change which object the later steps use, so I leave the second parse alone.

Two concrete runs show the behaviour is unchanged. Take the arguments "abc missing.ttf", where no shipped font has that name and no such file exists. The present chain falls through to the last else, prints "no such font: missing.ttf" and returns 1. In the new form, fontName is "missing.ttf". TryGetValue fails, File.Exists is false and fontBytes is null. Since fontArg is not null, it prints "no such font: missing.ttf" and returns 1.

Now take the single argument "123". firstLetter is 0 because there is no letter. If no shipped font maps code point 0, the old code prints "no shipped font has a glyph for U+0000". The new code leaves fontName null and fontBytes null, and prints the same text through the code point helper.

The comment above the selection currently describes only the shipped scan. I rewrite it to cover both the scan and the lookup order for a named font, so it stays true over the combined lines. The comment on firstLetter, saying it is used only to pick a shipped font, still holds: the failure message was already built from it before. The comment about the features flag still describes the behaviour exactly, since the condition itself is unchanged apart from the constant.

Nothing outside the program depends on these names. It is a top-level example, and the applier calls, the event registration and the order of output lines are untouched. The new local names shippedBytes, Fail, CodePoint and featuresFlag do not collide with anything already declared in the top-level scope.

A test of this example should pin down the printed text and exit code for each failure path. These are: no arguments, a text whose first letter no shipped font covers, and a font argument that is neither shipped nor a file. It should also check that a shipped name is preferred over a file of the same name. Finally, it should check that the "U+" strings in the dropped-character line and the visual order line keep their four-digit uppercase hex form.

@@ -15,15 +15,15 @@
 using iText.Typography.Config;
 using iText.Typography.Shaping;
 
+const String featuresFlag = "--features";
 if (args.Length == 0) {
-    Console.WriteLine("usage: Example <text> [font name or file] [--features a,b,...]");
-    return 1;
+    return Fail("usage: Example <text> [font name or file] [" + featuresFlag + " a,b,...]");
 }
 String text = args[0];
 // A second argument counts as the font only when it is not the flag, so "Example abc --features
 // liga" leaves the font to be picked.
-String fontArg = args.Length > 1 && args[1] != "--features" ? args[1] : null;
-int featuresAt = Array.IndexOf(args, "--features");
+String fontArg = args.Length > 1 && args[1] != featuresFlag ? args[1] : null;
+int featuresAt = Array.IndexOf(args, featuresFlag);
 // This stays null when the flag is missing or has no value after it; "liga,kern" gives two
 // entries.
 IList<String> features = featuresAt >= 0 && featuresAt + 1 < args.Length ? args[featuresAt + 1].Split(',') : null;
@@ -37,25 +37,14 @@
 // This is 0 when the text has no letter, and it is used only to pick a shipped font.
 int firstLetter = codePoints.FirstOrDefault(c => Char.IsLetter(Char.ConvertFromUtf32(c), 0));
 IDictionary<String, byte[]> shipped = applier.LoadShippedFonts();
-byte[] fontBytes;
-String fontName;
-if (fontArg == null) {
-    // Each shipped font is parsed in turn, and the first one with a glyph for that letter is used.
-    fontName = shipped.Keys.FirstOrDefault(name => new TrueTypeFont(shipped[name]).GetGlyph(firstLetter) != null);
-    if (fontName == null) {
-        Console.WriteLine("no shipped font has a glyph for U+" + firstLetter.ToString("X4"));
-        return 1;
-    }
-    fontBytes = shipped[fontName];
-} else if (shipped.ContainsKey(fontArg)) {
-    fontName = fontArg;
-    fontBytes = shipped[fontArg];
-} else if (File.Exists(fontArg)) {
-    fontName = fontArg;
-    fontBytes = File.ReadAllBytes(fontArg);
-} else {
-    Console.WriteLine("no such font: " + fontArg);
-    return 1;
+// Without a font argument, each shipped font is parsed in turn, and the first one with a glyph for
+// that letter is used. A named font is looked up among the shipped fonts first and then as a file.
+String fontName = fontArg ?? shipped.Keys.FirstOrDefault(name => new TrueTypeFont(shipped[name]).GetGlyph(firstLetter) != null);
+byte[] fontBytes = fontName == null ? null
+    : shipped.TryGetValue(fontName, out byte[] shippedBytes) ? shippedBytes
+    : File.Exists(fontName) ? File.ReadAllBytes(fontName) : null;
+if (fontBytes == null) {
+    return Fail(fontArg == null ? "no shipped font has a glyph for " + CodePoint(firstLetter) : "no such font: " + fontArg);
 }
 TrueTypeFont font = new TrueTypeFont(fontBytes);
 Console.WriteLine("font: " + fontName);
@@ -83,7 +72,7 @@
 foreach (int c in codePoints) {
     Glyph glyph = font.GetGlyph(c);
     if (glyph == null) {
-        Console.WriteLine("the font has no glyph for U+" + c.ToString("X4") + ", left out");
+        Console.WriteLine("the font has no glyph for " + CodePoint(c) + ", left out");
     } else {
         glyphs.Add(glyph);
         kept.Add(c);
@@ -107,7 +96,7 @@
 int[] reorder = applier.ReorderLine(rendererGlyphs, levels, levels);
 // The glyphs are listed in logical order, and reorder holds indices into that list.
 Console.WriteLine("visual order: " + String.Join(" ", reorder) + "  ("
-    + String.Join(" ", rendererGlyphs.Select(g => "U+" + g.GetGlyph().GetUnicode().ToString("X4"))) + ")");
+    + String.Join(" ", rendererGlyphs.Select(g => CodePoint(g.GetGlyph().GetUnicode()))) + ")");
 // Breaks are found on the full text, including dropped characters, so their offsets can differ
 // from positions in kept.
 Console.WriteLine("possible breaks: " + String.Join(" ", applier.GetPossibleBreaks(text)));
@@ -121,3 +110,12 @@
             + " x placement " + g.GetXPlacement() + " y placement " + g.GetYPlacement());
     }
 }
+
+static int Fail(String message) {
+    Console.WriteLine(message);
+    return 1;
+}
+
+static String CodePoint(int c) {
+    return "U+" + c.ToString("X4");
+}
